The backpack building's title shows only its name, so players cannot tell at a glance how much carried loot it offers this round. Show the number of items offered beside the name, still centred, and leave the plain name when nothing is offered.

The title is built once in the constructor: its text comes from the `Backpack_DisplayName` entry, and its x position is computed from the text's width at that moment. The text mesh is only a constructor local, so nothing that runs later can reach it. The number of items on offer is not known at construction. It is settled each time the slots are refilled for preparation, which is why the title cannot carry it today.

I keep the text mesh in a private field and move the wording and centring into one private method that takes the count. The constructor calls it with 0, and the refill calls it with `currentSlot`, which advances with each slot filled. Using the size of `slots` instead would be wrong, because slots can stay in the list while empty. Looking the name up again on every call avoids stacking one suffix on top of the last. The call goes before `base.SetupPrepOverlayButtons()`, so the title is already right when the base work runs.

Centring has to be redone with the text, because a longer string has a different width. The button is 6.366667 wide. If the name alone measured 3, its x would be about 1.683; if the suffix took it to 3.6, x would have to be about 1.383, and leaving the old value would push the title off to the right. The height stays at 0.65 below the button's height.

With three items offered, the title today is just the name; afterwards it is the name followed by " (3)". With none, both give the plain name, so a round without loot also clears the previous round's number. The figure is what the refill offered and does not drop as items are bought. A test should pin down a refill with several items, then an empty one, checking text and x each time. It still has to be checked that the longest translated name plus the suffix fits the panel.

@@ -16,6 +16,11 @@
 	/// Starts true so that the button stays at depth 3 until a refill actually places an item.
 	/// </summary>
 	private bool noItems = true;
+	/// <summary>
+	/// The panel title, kept so that each refill can show how many items are offered.
+	/// </summary>
+	private TextMeshBase nameText;
+
     public Backpack_Building()
         : base(KingdomManager.interfaceManager.KingdomPanel)
     {
@@ -34,10 +39,20 @@
         buildingButton.transform.localPosition = new Vector3(20 - buildingButton.Width + 0.2f, 0, -1);
 
         // panel title
-        TextMeshBase nameText = TextMeshBase.CreateNew("fonts/DDcalli_24");
+        nameText = TextMeshBase.CreateNew("fonts/DDcalli_24");
         nameText.DefaultColor = new Color(1, 0.93333334f, 0.8666667f);
-        nameText.Text = TextManager.getTextManager().GetText("Backpack_DisplayName");
         buildingButton.AddChild(nameText);
+        UpdateTitle(0);
+    }
+
+    private void UpdateTitle(int offeredItems)
+    {
+        string title = TextManager.getTextManager().GetText("Backpack_DisplayName");
+        // The count is left out when nothing is offered.
+        if (offeredItems > 0)
+            title += " (" + offeredItems + ")";
+        nameText.Text = title;
+
         // The title is centred horizontally on the button, with its y set 0.65 below the button's
         // height.
         nameText.transform.localPosition = new Vector3((buildingButton.Width / 2) - (nameText.Width / 2), buildingButton.Height - 0.65f, -0.2f);
@@ -120,6 +135,8 @@
             }
         }
             
+        UpdateTitle(currentSlot);
+
         // The base call runs after the slots are filled, so it sees the new items and costs.
         base.SetupPrepOverlayButtons();
     }
